The leaderboard profile can end up showing, and acting on, the wrong player when a second profile is opened before the first has finished loading. A slow earlier load can finish last and write its counts and follow state over the newer player. A follow or unfollow still running when the profile changes updates the cache and the broadcast id for the new player instead of the one actually followed. The profile should only ever show the player it names. A follow action should always affect the player it was sent for. Follow taps should be ignored until the profile's follow state is known.

Today `Set` runs in two stages. First it writes the row's `Id`, `Name` and `Image` straight away. Then it awaits `GetUserProfileDetailsAsync`, `GetFollowersAsync` and `GetFollowingAsync` one after another, writing each result onto `Model` as it arrives. At the end it derives `IsFollow` from the friends cache and sets `InProgress` to false. The subscription starts a new `Set` for every `SetUserProfile` message. Nothing ties a running load to the row it was started for, so two overlapping loads interleave their writes on the same `Model`.

Take two messages in quick succession: first the row for a player with id 7, then the row for id 9. The second `Set` writes id 9 with that player's name and image at once. If the details and follower calls for 7 answer after those for 9, the first `Set` resumes and writes 7's division, scores, `Followers`, `Following` and `IsFollow` over 9's. The screen ends up headed by player 9 but showing player 7's numbers. Worse, if the user follows 7 but not 9, `IsFollow` is true. The button offers to unfollow, and tapping it sends `UnFollow(Settings.UserInfo.Id, 9)` for someone who was never followed. The comment on `Subscribe` even describes this as intended: a later message overwrites the fields of an earlier one. That only holds when the loads finish in order.

There is a second gap in the same loading path. `Set` never sets `InProgress` back to true when a new row arrives. Between the first-stage writes and the server answers, the previous player's counts and follow state sit next to the new player's name, and `FollowCommand` stays enabled. A tap in that window acts on `IsFollow` that belongs to someone else.

I will give each load a sequence number, held in a private counter that `Set` increments when it starts. The server results go into locals. Before writing any of them to `Model`, `Set` checks that its number is still the latest and returns quietly if not. I prefer this to a cancellation token. The services only take an id, so I cannot cancel the calls themselves. A token would only be checked at the same point anyway, and the counter needs no disposal. Comparing `Model.Id` with `user.UserId` instead would not be enough: opening the same player twice would still let the older, slower load overwrite the newer one.

Collecting the three results first also changes what a failure leaves behind. Today an exception in the follower call leaves the division and scores already written, and `Followers` keeps whatever it held before. With the results gathered first, an exception writes none of the server data. `InProgress` stays true, and the exception still goes to telemetry only. The comment that says assigned fields keep their values becomes false, so I rewrite it to say that nothing from the server is written on failure.

At the start of a load, `Set` now puts `Model` into a neutral loading state alongside the row's id, name and image. `InProgress` becomes true, `IsFollow` false, `Followers` and `Following` zero, and `FavoriteCompetition` null. I only reset members whose types I can see from existing assignments. `Followers` and `Following` take a list `Count`, `IsFollow` takes a boolean, and `FavoriteCompetition` already receives null. I leave `Division`, `GPScore` and the other details alone. They are simply overwritten once the load succeeds, and while `InProgress` is true the view probably shows its loading state anyway.

`ToggleFollow` reads `Model.Id` after each await: once for the server call, again for the cache update, and again for the broadcast. Suppose the user taps follow on player 7 and a message switches the profile to 9 while `Follow` is in flight. When `Follow` returns true, the current code calls `AddToFollowingCache(9)`, sets `IsFollow` true, bumps 9's follower count and broadcasts `FollowedUser` with 9. The server followed 7, so the cache now disagrees with the server about two players, and other screens refresh the wrong one.

To fix this, `ToggleFollow` captures the profile id once, before the request, and uses it for the server call, the cache and the message. The model's `IsFollow` and `Followers` change only if `Model.Id` still equals the captured id. If the profile has moved on, the next load reads the now-correct cache for the new player, so skipping the model update loses nothing. The cache and the broadcast must still happen with the captured id, because the server change really took place for that player.

I also make `ToggleFollow` return at once while `Model.InProgress` is true. Because of the reset, `IsFollow` during loading is a placeholder. Acting on it could send a follow for someone already followed. The check comes before `CanExecute = false`, so an ignored tap leaves the command state untouched. One consequence is that after a failed load the follow button does nothing, since `InProgress` stays true. That is deliberate: without the server data the code cannot know whether the player is followed. Before this change, the same state would have acted on a stale or default flag. `InProgress` is assigned `false` in `Set`, so I treat it as a plain bool in the condition.

`CanExecute` handling is unchanged apart from the early return. It is still cleared before the request and set back after the try/catch, whatever the outcome. The follower count still changes by one locally, so 12 followers still become 11 after a successful unfollow of the player on screen.

Walking the first example through the new code: the message for 7 starts load 1, and the message for 9 starts load 2 and resets the model to loading. Load 2 finishes and writes 9's data with `InProgress` false. Load 1 finishes later, sees that 1 is not the current number, and returns without touching `Model`. The screen shows only player 9, and `IsFollow` reflects the cache for 9. If the answers arrive in order, load 1 still sees that 1 is not the current number and returns without writing, and load 2 then writes 9's data.

For the second example, a follow of 7 interrupted by a switch to 9: the new code calls `Follow(me, 7)`, then `AddToFollowingCache(7)`, and broadcasts `FollowedUser` with 7. It leaves `IsFollow` and `Followers` alone, because the model now describes 9. When the toggle is not interrupted, the captured id equals `Model.Id` and everything happens exactly as it does today.

One subtle interaction remains. If a load for the same player starts while a toggle is running, the toggle's success still adjusts the model, since the id matches. The load then writes the server's follower count over it. That is acceptable: the server count is authoritative and already includes the change. The cache is updated before the flag, so `IsFollow` computed by the load agrees with it.

Tests should pin down these behaviours with fake services whose tasks complete on demand. Deliver two `SetUserProfile` messages, complete the second load first, and check that the first leaves `Followers`, `IsFollow` and the details untouched. Check that `InProgress` is true and `Followers` is zero immediately after a message. Check that `FollowCommand` sends nothing while loading. Start a follow, replace the profile, complete the follow, and verify that the cache and the `FollowedUser` message carry the original id while the model stays unchanged. Finally, confirm that an exception in any of the three loading calls leaves `InProgress` true and is reported to telemetry.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly IFriendsCachingService _friendsCachingService;
         private readonly ICompetitionsCachingService _competitionsCachingService;
+        /// <summary>
+        /// Counts the loads started by SetUserProfile messages; a load writes its server results
+        /// only while it is still the latest one.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// Everything the view binds; Set writes it, and ToggleFollow reads Id and IsFollow from
@@ -73,14 +78,31 @@
         /// </summary>
         private async Task Set(DivisionLeaderboardItemBindingModel user)
         {
+            var loadVersion = ++_loadVersion;
+
             Model.Id = user.UserId;
             Model.Name = user.UserName;
             // A row without an image falls back to the "nophoto" image name.
             Model.Image = user.UserImage ?? "nophoto";
+            // The previous player's follow state and counts must not show next to this player
+            // while the server details load.
+            Model.InProgress = true;
+            Model.IsFollow = false;
+            Model.Followers = 0;
+            Model.Following = 0;
+            Model.FavoriteCompetition = null;
 
             try
             {
                 var details = await _userService.GetUserProfileDetailsAsync(user.UserId);
+                // Two further server calls; only the sizes of the returned lists are kept.
+                var followers = await _friendsService.GetFollowersAsync(user.UserId);
+                var following = await _friendsService.GetFollowingAsync(user.UserId);
+
+                // A later message has started loading another row while these calls ran; its
+                // results win, whichever load finishes last.
+                if (loadVersion != _loadVersion)
+                    return;
 
                 // The division name comes from the league and division levels together, both
                 // passed to DivisionConverter.
@@ -100,15 +122,14 @@
                 // Stays null when the player has no favourite competition id.
                 Model.FavoriteCompetition = details.FavoriteCompetitionId.HasValue ? _competitionsCachingService.Get(details.FavoriteCompetitionId.Value) : null;
 
-                // Two further server calls; only the sizes of the returned lists are kept.
-                Model.Followers = (await _friendsService.GetFollowersAsync(user.UserId)).Count;
-                Model.Following = (await _friendsService.GetFollowingAsync(user.UserId)).Count;
+                Model.Followers = followers.Count;
+                Model.Following = following.Count;
                 // Follow state comes from the cache, not the server; a null cache gives false, so
                 // the button offers to follow.
                 Model.IsFollow = _friendsCachingService.CachedFollowingList?.Any(f => f.FollowedUserId == user.UserId) ?? false;
 
-                // Set only after every call above has succeeded; on an exception the fields
-                // already assigned keep their values.
+                // Set only after every call above has succeeded; on an exception nothing from the
+                // server is written and InProgress stays true.
                 Model.InProgress = false;
             }
             catch (Exception e)
@@ -124,7 +145,15 @@
         /// </summary>
         private async Task ToggleFollow()
         {
+            // Until Set has loaded this profile, IsFollow does not describe this player.
+            if (Model.InProgress)
+                return;
+
             CanExecute = false;
+
+            // Taken before the request: another SetUserProfile message may replace the shown
+            // profile while it runs, and the cache and message must name the player acted on.
+            var profileId = Model.Id;
 
             try
             {
@@ -132,23 +161,30 @@
                 {
                     // Sends the current user's id and this profile's id; a false result leaves the
                     // cache, flag and count unchanged.
-                    if (await _friendsService.UnFollow(Settings.UserInfo.Id, Model.Id))
+                    if (await _friendsService.UnFollow(Settings.UserInfo.Id, profileId))
                     {
-                        await _friendsCachingService.RemoveFollowingCache(Model.Id);
-                        Model.IsFollow = false;
-                        // Adjusted locally instead of fetched again: 12 followers become 11 after
-                        // a successful unfollow.
-                        Model.Followers--;
+                        await _friendsCachingService.RemoveFollowingCache(profileId);
+                        // The model is adjusted only while it still shows the unfollowed player.
+                        if (Model.Id == profileId)
+                        {
+                            Model.IsFollow = false;
+                            // Adjusted locally instead of fetched again: 12 followers become 11
+                            // after a successful unfollow.
+                            Model.Followers--;
+                        }
                         // The id in the message lets other screens update for this user.
-                        MessagingCenter.Send<object, long>(this, MessagingEvents.UnfollowedUser, Model.Id);
+                        MessagingCenter.Send<object, long>(this, MessagingEvents.UnfollowedUser, profileId);
                     }
                 }
-                else if (await _friendsService.Follow(Settings.UserInfo.Id, Model.Id))
+                else if (await _friendsService.Follow(Settings.UserInfo.Id, profileId))
                 {
-                    await _friendsCachingService.AddToFollowingCache(Model.Id);
-                    Model.IsFollow = true;
-                    Model.Followers++;
-                    MessagingCenter.Send<object, long>(this, MessagingEvents.FollowedUser, Model.Id);
+                    await _friendsCachingService.AddToFollowingCache(profileId);
+                    if (Model.Id == profileId)
+                    {
+                        Model.IsFollow = true;
+                        Model.Followers++;
+                    }
+                    MessagingCenter.Send<object, long>(this, MessagingEvents.FollowedUser, profileId);
                 }
             }
             catch (Exception e)
@@ -162,8 +198,8 @@
 
         public override void Subscribe()
         {
-            // Each message starts a new load; a later message overwrites the model fields set by
-            // an earlier one.
+            // Each message starts a new load; only the latest load writes its server results, so
+            // an earlier load that finishes late is discarded.
             MessagingCenter.Subscribe<object, DivisionLeaderboardItemBindingModel>(this, MessagingEvents.SetUserProfile, async (s, o) => await Set(o));
         }
 
